A slave object that holds authority can change its data, format and tile code locally, but until the next launder there is no way to withdraw such a change. A caller that abandons an edit, or loses authority with changes pending, is stuck with a dirty object.

Let callers drop all pending local changes at once, returning to the last laundered or store-delivered state, whichever is newer. The object ends up clean, its listener hears of it as a down-change, OldData stays as it is, authority is not required, and the caller learns whether anything was withdrawn.

UpChange overwrites Data and FormatVersion in place and sets Dirty; the tile code path likewise leaves its new code on the object. From then on the only thing that clears Dirty is Launder, and Launder accepts the change: it takes Data as OldData. So a local change has one way forward and no way back, although the object knows perfectly well that the change is still pending.

A caller can try to undo by hand, and OldData looks like the tool for it. Passing OldData to UpChange does put the bytes back, but it fails in three ways. It demands authority, it sets Dirty again and so raises Dirtied once more, and it needs a format argument for which no earlier value is kept. Nothing remembers the earlier tile code either. The result is an object with old bytes that still claims to have something to send.

OldData also cannot serve as the general restore point. It is assigned in the constructor and in Launder, while DownChange leaves it alone. If the store delivers newer content between two launders, OldData is older than what the store last said, and restoring it would bring back stale content. I therefore want a separate restore point that follows both events, and I leave OldData with its present meaning, since other code may compare against it.

The restore point is three fields: data, tile code and format version, taken together by one small helper, KeepSettledState. Keeping them together matters, because bytes under the wrong format version are probably unreadable to whoever deserializes them. The helper reads the object's own properties rather than method parameters, so it records whatever the object really holds after the base class has done its work. It keeps the array reference without copying, exactly as OldData does, so it relies on the same habit of replacing arrays instead of writing into them.

The helper is called in three situations: at the end of construction, so a fresh object has something to return to; in Launder, beside the OldData assignment; and in DownChange, directly after the base call. The position in DownChange is deliberate. The listener is notified right afterwards and might answer with an UpChange of its own. If I recorded the state after that notification, the listener's local change would be mistaken for store content and could no longer be withdrawn.

The public method is RevertUpChange. When the object is not Dirty it returns false and touches nothing, so a caller can invoke it on every cancel without first asking. Otherwise it restores the three values, clears Dirty, notifies the listener and returns true. Clearing the flag comes before the notification for a reason similar to the one in DownChange: if the listener reacts by making a fresh change, that change must leave the object dirty, not be swallowed by a late reset.

For the notification I use Listener.DownChange, which is already how the listener learns that the object's content has been replaced from outside. Without it the live side would go on showing the abandoned values, and its next serialization would probably push them straight back. A dedicated listener callback would be more explicit, but it would force every implementer of the listener interface to change for something that asks the same reaction of them. I do not call ForceUpChange here, since asking the listener to flush its state is the opposite of what a withdrawal wants.

I leave out the authority check that UpChange has. Withdrawing produces nothing to send, and an object that lost authority while dirty is one of the cases that needs this most: it may not make another UpChange, yet it still carries unsent values. The traffic statistics stay out of it as well. An UpChange that was counted stays counted, and the withdrawal adds no sample of its own because it is not traffic.

Take an object built with data {1, 2} and tile code 5, with authority and no listener. UpChange with {9, 9, 9} followed by UpChangeTileCode with 7 leaves Data at {9, 9, 9}, TileCode at 7, OldData at {1, 2} and Dirty true. Today, calling UpChange with OldData gives {1, 2}, but TileCode stays 7 and Dirty stays true. With RevertUpChange, Data is {1, 2}, TileCode is 5, the format is the initial one, Dirty is false and the call returns true; a second call returns false.

Now let the same object be dirty with {9, 9, 9} when the store delivers {4, 4} through DownChange. Assuming the base method simply applies what it is given, Data becomes {4, 4}, while OldData remains {1, 2} and Dirty remains true. A restore from OldData would go back to {1, 2}, which the store has already replaced. RevertUpChange keeps {4, 4} and only clears the flag, which is right because the local change had already been overwritten.

The store subscribes to Dirtied when it creates an object, and it checks Dirty and calls Launder on its objects. Clearing Dirty here is silent, as it is in Launder, so if the store also keeps its own set of pending objects, a withdrawn one may stay in it for a round. That is probably harmless, since the content is then the settled one, but it still has to be checked. The new method is on the class only; whether the IKVObjectSlave interface should offer it can be decided when a caller holding just the interface needs it. Existing calls keep their signatures, and the two comments that describe how Dirty is cleared have to mention the second way.

Tests should pin the first example including the tile code and the false result of a repeated call, the DownChange case with OldData unchanged, and a withdrawal after Authority is set to false. One more should use a listener that calls UpChange from its DownChange callback and assert that the object is dirty afterwards, since that is what the ordering protects. A last one should launder, change again and withdraw, expecting the laundered data rather than the constructor's.

@@ -1,8 +1,10 @@
 /*
  * Local replica of a stored object. It takes data from the store through DownChange. While it
  * holds authority it can make its own changes through UpChange and UpChangeTileCode, which set
- * Dirty and raise Dirtied; Launder then takes Data as OldData and clears the flag. RPCs can only
- * be sent, and commands only received, with authority, while commands go out without a check.
+ * Dirty and raise Dirtied; Launder then takes Data as OldData and clears the flag. Until then
+ * RevertUpChange can withdraw those changes, which puts back the state of the last Launder or
+ * DownChange, whichever came later. RPCs can only be sent, and commands only received, with
+ * authority, while commands go out without a check.
  * Events are passed to an optional listener. When the debug settings ask for it, the size of all
  * traffic is counted into a ring of per-round samples that Launder advances.
  */
@@ -43,7 +45,8 @@
         public bool Dirty
         {
             get { return m_Dirty; }
-            // Only a change to true raises Dirtied; the clearing in Launder is silent.
+            // Only setting it to true raises Dirtied; the clearing in Launder and in
+            // RevertUpChange is silent.
             private set
             {
                 m_Dirty = value;
@@ -70,6 +73,7 @@
             // the next round begins.
             LogLaunder();
             OldData = Data;
+            KeepSettledState();
             Dirty = false;
         }
 
@@ -82,6 +86,7 @@
             m_RpcHandler = rpcHandler;
             m_GizmoSettings = gizmoSettings;
             OldData = data;
+            KeepSettledState();
             // The initial data is counted as a down-change in the first stat sample.
             LogDownChange((uint)data.Length);
         }
@@ -117,12 +122,46 @@
         }
 
         /// <summary>
+        /// Withdraws every local change made since the last Launder or DownChange, whichever came
+        /// later: data, format version and tile code go back together. Returns false, and changes
+        /// nothing, when the object is not Dirty.
+        /// </summary>
+        /// <remarks>
+        /// Authority is not checked: nothing is sent, and an object that lost authority with
+        /// changes pending must be able to drop them too. OldData keeps its value, and an
+        /// up-change already counted in the stats stays counted.
+        /// </remarks>
+        public bool RevertUpChange()
+        {
+            if (!Dirty)
+            {
+                return false;
+            }
+            Data = m_SettledData;
+            FormatVersion = m_SettledFormatVersion;
+            TileCode = m_SettledTileCode;
+            // Cleared before the listener runs, so a change it makes in response marks the object
+            // Dirty again.
+            Dirty = false;
+            // For the listener this is the same as new data from the store: it has to take over
+            // the content of the object.
+            if (Listener != null)
+            {
+                Listener.DownChange();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This override adds no authority check: store data is applied and passed to the listener
         /// whether or not this side has authority.
         /// </summary>
         public override void DownChange(byte[] newData, ushort tileCode, FormatVersion newFormat)
         {
             base.DownChange(newData, tileCode, newFormat);
+            // Kept before the listener runs, so a local change it makes in response is not taken
+            // for store data.
+            KeepSettledState();
             if (Listener != null)
             {
                 Listener.DownChange();
@@ -225,6 +264,22 @@
         private readonly IClientCmdHandler m_CmdHandler;
         private readonly IClientRpcHandler m_RpcHandler;
         private readonly DebugSettings m_GizmoSettings;
+
+        // The state RevertUpChange goes back to. Unlike OldData it also follows DownChange.
+        private byte[] m_SettledData;
+        private ushort m_SettledTileCode;
+        private FormatVersion m_SettledFormatVersion;
+
+        /// <summary>
+        /// Takes the current state as the one without pending local changes. The array is kept by
+        /// reference, as OldData does.
+        /// </summary>
+        private void KeepSettledState()
+        {
+            m_SettledData = Data;
+            m_SettledTileCode = TileCode;
+            m_SettledFormatVersion = FormatVersion;
+        }
 
         /// <summary>
         /// Capacity of the sample ring, so at most this many rounds are kept.
